Pilot tactics can only pick a rules-of-engagement table made for a fighter, an attacker or a bomber, and each covers only some target categories. There is no way to describe an aircraft that goes after bombers first, one sent against air defences, one hunting ships, or one that may engage anything. Please add presets selectable as Interceptor, Suppression, AntiShip and Multirole, the last giving every category a non-zero value. Saved data that uses the present names must load as before, the three present tables must keep their values, and None must still mean the fighter table.

The rules an aircraft fights under come from a preset name, and GetPreset turns that name into a table of integers, one per target category. The enum behind it offers None, Fighter, Attacker and Bomber, and the switch has one arm for each of the last three plus a default arm that returns the Fighter table. So there are three distinct tables in all, each named after a type of aircraft, and every pilot configured through a preset ends up with one of them.

That is too coarse, because the job an aircraft is sent on matters as much as what it is. A category left out of a table keeps the default of 0, and the code that consumes the table treats a value above zero as permission to engage: it has tests such as Data.Rotary > 0 and Data.Structures > 0. A zero is therefore a prohibition and not merely a low preference, and a preset that omits a category rules it out.

Bomber shows this well. It sets Structures to 2 and Ships to 1 and nothing else, so Fighters, Attackers, Bombers, Rotary, Vehicles and AntiAir are all 0. That is a sensible table for a bomber, but it is also the nearest thing to a ship hunter that can be read off these lines, and it ranks ships below structures. A pilot meant to look for ships first needs a different table and not a different reading of this one.

I settle on four missions. Interceptor puts Bombers at 3, Attackers at 2, and Rotary and Fighters at 1. Suppression puts AntiAir at 4 with Vehicles and Fighters at 1. AntiShip puts Ships at 4 with AntiAir and Fighters at 1. Multirole fills in all eight categories, with Fighters and AntiAir at 3, the other main targets at 2, and Rotary and Structures at 1. These numbers are a design choice; what matters is the order within each table and which entries are zero.

The order relies on larger numbers meaning more wanted targets. The consumer assigns values such as Data.AntiAir and Data.Ships to a variable called priority, so that is probably how it works, but I still have to check how priorities are compared once they are set. If distance or threat is mixed in, the gaps between the numbers may need tuning in play. The zero and non-zero pattern holds either way, because the engagement tests only ask whether a value is above 0.

I considered letting tactics carry a full custom table beside the preset name. It would be more flexible, but the pilot code builds its rules from ROEData.GetPreset(Tactics.ROEPreset), so a second source of values would do nothing until that code learned about it. It would also raise the question of which one wins when both are given. Named presets travel along the path that already exists: once the switch knows a name, a pilot given that name gets the right table.

Another idea is to turn the enum into flags, so that Fighter and Attacker could be combined into something like a multirole. I reject it because the present values are consecutive: Fighter is 1, Attacker is 2 and Bomber is 3, so Bomber would be indistinguishable from Fighter and Attacker together. Renumbering them would disturb anything holding the numbers. Merging tables by rule would also make the resulting priorities harder to read than a table written out in full.

Saved data needs the most care. The StringEnumConverter on Preset writes member names, so Fighter, Attacker and Bomber have to keep their spelling, and they do. I also put the new members after Bomber, so that the existing numeric values stay where they are for anything that stores or compares the number. The comment on the enum only warns about renaming today, so I extend it to say that new members belong at the end, and why.

There is a one-way compatibility limit. A file that says Interceptor cannot be read by an older build, because the converter rejects a name the enum lacks. That is normal for additive data, and it only affects files that make use of a new preset. Data written with the current names reads the same in both directions, and nothing rewrites an existing choice into a new one.

Two inputs make the behaviour concrete. For Preset.Bomber, the present switch returns Structures 2, Ships 1 and six zeros, and it returns exactly that afterwards. For the number 4 cast to Preset, the present switch finds no matching arm and falls back to the Fighter table; afterwards 4 is Interceptor, and the result has Bombers 3, Attackers 2, Rotary 1, Fighters 1 and zero elsewhere. Numbers 5 to 7 likewise gain a meaning, while 8 still takes the default arm.

That shift for undefined numbers is the only case where an input accepted today gives another result. It needs a value outside the enum, which no named choice produces, so I accept it. None is untouched: it has no arm of its own, still lands on the default and still yields the Fighter table. Giving None an all-zero table might look more literal, but it would leave default pilots refusing every target, and the comment on GetPreset promises that this never happens. Every new table has non-zero entries, so the promise holds.

For the tables themselves I follow the style already used for Bomber: a static property whose getter builds a new struct on each read. A caller may alter the result without affecting the next one, which is the behaviour the Fighter comment describes. Static properties are also not part of what the JSON library writes for an instance, so the shape of a stored table does not change. Each new table sits near the existing one it is closest to in purpose.

Some comments have to move with the code. The one over the category fields says that each preset sets only some of them, which stops being true once Multirole sets all eight. The one on Fighter speaks of the three aircraft categories, which is vague beside a Rotary field, so I name Fighters, Attackers and Bombers and say that Rotary stays 0 there. The header at the top gains a sentence on which presets describe an aircraft role and which a mission.

A test should pin the mapping first: each of the four new names returns its own table with the values above, and None, Fighter and an out-of-range number such as 8 all return the same Fighter values. It should check that every field of Multirole is above 0, because a ninth category added later could easily be forgotten there. A JSON round trip of each preset by name, together with a check that Fighter, Attacker and Bomber are still 1, 2 and 3, guards the stored side.

@@ -2,7 +2,8 @@
  * Holds pilot behaviour settings and rules-of-engagement tables. PilotTactics bundles a cruise
  * speed, stance, skill and the name of an ROE preset. ROEData.GetPreset turns that preset name
  * into a table of per-category integers, and None or any unlisted value falls back to the fighter
- * table.
+ * table. Fighter, Attacker and Bomber describe an aircraft's general role; Interceptor,
+ * Suppression, AntiShip and Multirole describe the mission it is flying.
  */
 using Falcon.Factions;
 using Falcon.Targeting;
@@ -46,8 +47,8 @@
     public struct ROEData
     {
         /// <summary>
-        /// Per-target-category integers. Each preset below sets only some of them, and the rest
-        /// keep the default of 0.
+        /// Per-target-category integers. Multirole sets all of them. Every other preset below sets
+        /// only some, and the rest keep the default of 0.
         /// </summary>
         public int Fighters;
         public int Attackers;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// StringEnumConverter writes Preset to JSON by member name rather than number, so renaming
-        /// a member changes how it is saved and read.
+        /// a member changes how it is saved and read. Add new members at the end, so that the
+        /// numeric values of the existing ones do not move either.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum Preset
@@ -68,7 +70,11 @@
             None,
             Fighter,
             Attacker,
-            Bomber
+            Bomber,
+            Interceptor,
+            Suppression,
+            AntiShip,
+            Multirole
         }
 
         /// <summary>
@@ -82,13 +88,18 @@
                 Preset.Fighter => ROEData.Fighter,
                 Preset.Attacker => ROEData.Attacker,
                 Preset.Bomber => ROEData.Bomber,
+                Preset.Interceptor => ROEData.Interceptor,
+                Preset.Suppression => ROEData.Suppression,
+                Preset.AntiShip => ROEData.AntiShip,
+                Preset.Multirole => ROEData.Multirole,
                 _ => ROEData.Fighter
             };
         }
 
         /// <summary>
         /// Each read builds a new struct, so a caller can change the result without altering later
-        /// reads. Only the three aircraft categories are set here.
+        /// reads. Only Fighters, Attackers and Bombers are set here, so Rotary stays 0.
+        /// Interceptor and Multirole are the presets that set it.
         /// </summary>
         public static ROEData Fighter
         {
@@ -99,6 +110,24 @@
                     Fighters = 2,
                     Attackers = 1,
                     Bombers = 1
+                };
+            }
+        }
+
+        /// <summary>
+        /// Air-to-air only, like Fighter, but ranks strike aircraft above their escorts and also
+        /// covers Rotary.
+        /// </summary>
+        public static ROEData Interceptor
+        {
+            get
+            {
+                return new ROEData()
+                {
+                    Bombers = 3,
+                    Attackers = 2,
+                    Rotary = 1,
+                    Fighters = 1
                 };
             }
         }
@@ -119,6 +148,39 @@
             }
         }
 
+        /// <summary>
+        /// Goes for air defences first. Vehicles and Fighters are allowed, but rank well below
+        /// AntiAir.
+        /// </summary>
+        public static ROEData Suppression
+        {
+            get
+            {
+                return new ROEData()
+                {
+                    AntiAir = 4,
+                    Vehicles = 1,
+                    Fighters = 1
+                };
+            }
+        }
+
+        /// <summary>
+        /// Goes for ships first. AntiAir and Fighters are allowed, but rank well below Ships.
+        /// </summary>
+        public static ROEData AntiShip
+        {
+            get
+            {
+                return new ROEData()
+                {
+                    Ships = 4,
+                    AntiAir = 1,
+                    Fighters = 1
+                };
+            }
+        }
+
         public static ROEData Bomber
         {
             get
@@ -130,5 +192,27 @@
                 };
             }
         }
+
+        /// <summary>
+        /// May engage anything, so every category must be above 0 here. A category added to the
+        /// struct needs a value in this table too.
+        /// </summary>
+        public static ROEData Multirole
+        {
+            get
+            {
+                return new ROEData()
+                {
+                    Fighters = 3,
+                    AntiAir = 3,
+                    Attackers = 2,
+                    Bombers = 2,
+                    Vehicles = 2,
+                    Ships = 2,
+                    Rotary = 1,
+                    Structures = 1
+                };
+            }
+        }
     }
 }
